Reading the model files of one version means going through the whole mutable version dictionary, where a safe read easily costs two key lookups and an unknown version throws. Give callers a cheap, read-only, single-lookup way to get them, empty for unknown versions, without breaking existing implementers.

VersionList is a Dictionary from a version string to a List of IModelFile, and its comment barely says so. Anyone who wants the files of one version has to take the dictionary and probe it. The natural safe form is ContainsKey followed by the indexer, which reads the property twice and hashes the string twice. Such reads probably happen inside loops over types and versions, so the waste repeats. The list that comes back is also the live one, so a defensive reader is tempted to copy it.

I want the cheap form to be the obvious one. A new member on IType would be the direct route, but every implementing class would then stop compiling until it gained the member. Changing the type of VersionList would break implementers and readers alike. An extension method, GetModelFilesByVersion, sits beside the interface and leaves its members alone. It reads VersionList once, calls TryGetValue once and wraps the found list with AsReadOnly, which allocates a small wrapper and copies no elements. The comment on VersionList should point to it, since that is where a reader starts.

Take a type whose VersionList holds "A" with three files. Today ContainsKey("A") plus the indexer makes two lookups and hands out the mutable list; the new method makes one and returns a read-only view of three. For "B", which is absent, the bare indexer throws KeyNotFoundException, while the method returns one shared empty collection, so repeated misses allocate nothing. A null version still throws ArgumentNullException, because TryGetValue does, and I see no reason to hide that mistake.

The view is live: a file added to the version's list later shows up in a collection obtained earlier. Tests should pin that, the empty result for an unknown version, and that VersionList is read only once per call. Extension methods need a framework from 3.5 on, which I still have to check against the project's target.

@@ -154,7 +154,8 @@
         ReadOnlyCollection<IModelFile> ModelFilesAsReadOnly { get; }
 
         /// <summary>
-        /// the element can has more version, this is the loist of one version.
+        /// the element can have more versions, this holds the list of model files for each version.
+        /// To read the files of one version use GetModelFilesByVersion, it looks up the key only once.
         /// </summary>
         Dictionary<string, List<IModelFile>> VersionList { get; }
 
@@ -204,4 +205,21 @@
         /// </summary>
         IType Parent { get; set; }
     }
+
+    /// <summary>
+    /// Version lookups for device types.
+    /// </summary>
+    public static class TypeVersionExtensions
+    {
+        private static readonly ReadOnlyCollection<IModelFile> NoModelFiles = new List<IModelFile>().AsReadOnly();
+
+        /// <summary>
+        /// Gets a read-only view of the model files of one version, empty if the version is unknown.
+        /// </summary>
+        public static ReadOnlyCollection<IModelFile> GetModelFilesByVersion(this IType type, string version)
+        {
+            List<IModelFile> files;
+            return type.VersionList.TryGetValue(version, out files) ? files.AsReadOnly() : NoModelFiles;
+        }
+    }
 }
